The overhead title of a guild-building NPC appears when it should not. A refresh that arrives while the labels are hidden switches the title frame back on. A title whose student, teacher, guild, partner or comrade text is empty still shows as bare brackets, and a student number outside the list throws. Showing a comrade title also overwrites the color stored in the title data. The frame should appear only while labels are shown and the title has content, including when labels return before owner data exists, and displaying a title should leave its data untouched.

The title frame, mTitleObj, can be switched on from two places that know nothing of each other. ShowChildrenStatus sets it to val together with the guild name and the name. SetTtiltData then sets it to true as its very first statement, whatever the labels are doing. Whichever runs last wins, and nothing records that the labels were meant to be hidden.

That matters because refreshes do not wait for the HUD to be visible. The comment in ShowChildrenStatus says as much: content is refreshed on show because it may have changed while hidden. If UpdateTextColor runs in that interval, which a rename or re-initialisation can probably cause, the name and guild name stay inactive while the title frame comes back and floats over the NPC by itself.

The second weakness is that SetTtiltData commits to showing the frame before it knows whether there is any text. The guild branch leaves title empty when GuildName is empty, and its own comment admits the result is still bracketed and shown. The partner branch does the same when mRoleObject is null. A comrade title whose ComradeTitle is empty splits into one empty piece and ends up in the same place.

The student branch is worse, because it indexes the split list with HaveStudents - 1 unchecked. With StudentName "A,B,C" and HaveStudents 5, it reads index 4 of a three-element array and throws, after the frame has already been activated and the text node switched on. So the refresh is aborted and the frame is left holding whatever text it had before.

The third problem is the comrade color. The branch writes the owner's color onto titleData.Color so that the lookup further down picks it up. titleData comes from AchievementData.GetTitleItem, which probably hands out a shared item rather than a copy. Within this method the color is always overwritten before it is read for a comrade title, so the label itself looks right, but any other reader of that item would get one NPC's color.

For visibility I keep one flag, mChildrenVisible, holding the last value given to ShowChildrenStatus, and skip the title part of the refresh while it is false. There is an mShow field reset in Release, but it belongs to the base class and I would have to check exactly what it tracks, so I prefer a flag whose meaning is settled here. The flag takes the place of the second test of ownerUnit and DataObject, which only repeats the condition UpdateTextColor has already returned on, so its else branch never does anything.

Skipping the title is better than filling it in and keeping the frame off. An image title goes through SetImagePath on a loader beneath that frame, and a loader on an inactive object may not be able to start its work. Today the frame is always active before that call, and I keep that order by activating it at the top of the image branch. Nothing is lost by skipping, since showing the labels triggers a fresh refresh.

In ShowChildrenStatus, a false value still turns the frame off at once. A true value no longer turns it on directly; the refresh that follows decides. One consequence is visible to callers: if the labels are shown again while the owner unit or its data is missing, the names return but the title frame stays off until a refresh can resolve a title. Today it would come back with old text, or with none.

For content, I separate working out the words from displaying them. BuildTitleText returns the bare title, or an empty string when the owner's data cannot fill it, and SetTtiltData activates the frame only once it has something to put in it. Otherwise HideTitle does what the no-title case already does: frame off, text cleared. Patching each branch with its own early exit would scatter the same decision over five places.

Student, teacher, guild and partner titles share one rule in FormatNameTitle: no name, no title. The guild branch already refuses to format an empty name, so I extend that to the other three. This changes what is displayed, because an empty TeacherName is currently formatted into the title text with a gap where the name belongs. I consider a title about a missing person no more useful than empty brackets, and the format texts for these subtypes probably all carry the name.

Concrete values help here. With StudentName "A,B,C" and HaveStudents 2, both the present lines and the new ones pass "B" to the format text, wrap the result in the same brackets and send it through UI_Title_007. With HaveStudents 5, the present lines throw; the new lines find 5 greater than the length 3, return an empty string and hide the frame. HaveStudents 0 is covered by the lower bound in the same way.

For a comrade title of "Iron,Wolf,x" with a member count of 3, the present loop yields "Iron", "Wolf" and the TeammateTitle3 text joined together. Replacing the third piece when there are more than two and then concatenating the array gives the same string, and with only two pieces neither version inserts a team-size text. If ComradeTitleColor is 4, both look up Title_color_5, but now the key is a local string and titleData.Color keeps its own value. Using a string also spares me an assumption about the declared type of Color.

Reuse needs one more line. I know the pool attaches this component as HUDGuildWorldNpc and that a check expects exactly that type, so the class and its public methods keep their shape. Release has to put mChildrenVisible back to true next to mShow; otherwise a HUD released while hidden would never resolve a title for its next owner until someone called ShowChildrenStatus(true). Beyond the base call, Release touches only fields, so the new line does not depend on the child objects still being there.

A test should hide the labels, trigger a refresh with a valid title, and assert that the frame stays inactive, then show them and assert that it appears. It should cover an empty GuildName, an empty TeacherName and HaveStudents at 0, at the list length and one past it. It should also check that titleData.Color is unchanged after a comrade title is drawn, that image titles still activate the frame, and that a HUD released while hidden displays its next owner's title.

@@ -4,8 +4,9 @@
  * and rebuild the colored name string through ReBuildName, then UpdateTextColor copies name, guild
  * name and title into the Text children. UpdateTextColor does nothing while the owner unit or its
  * data object is missing. The title comes from the owner's "DisplayRoleTitle" property, and
- * SetTtiltData picks text or image by whether its PhotoPath is empty. Awake must run before the
- * other methods, since it resolves every child component.
+ * SetTtiltData picks text or image by whether its PhotoPath is empty. The title frame is only
+ * switched on while the children are shown and the title has something to display. Awake must run
+ * before the other methods, since it resolves every child component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,9 @@
     private Image mTitleIma;
     private RectTransform mTitleTextRectTransform;
 
+    // Last value given to ShowChildrenStatus. A refresh leaves the title alone while it is false.
+    private bool mChildrenVisible = true;
+
     protected override void Awake()
     {
         base.Awake();
@@ -114,7 +118,9 @@
         mGuildNameTex.text = mGuildName;
 
         //更新称号
-        if (ownerUnit != null && ownerUnit.DataObject != null)
+        // A hidden HUD must not switch its title frame back on. ShowChildrenStatus refreshes the
+        // title when the children are shown again.
+        if (mChildrenVisible)
         {
             // A null result means the owner has no displayable title.
             TitleItem titleData = AchievementData.GetTitleItem(ownerUnit.DataObject.QueryPropInt64("DisplayRoleTitle"));
@@ -124,93 +130,33 @@
             }
             else
             {
-                //无称号时隐藏称号框
-                mTitleObj.gameObject.SetActive(false);
-                mTitleText.text = string.Empty;
+                HideTitle();
             }
         }
-        else
-        {
-            mTitleText.text = string.Empty;
-            mGuildName = string.Empty;
-        }
     }
 
     void SetTtiltData(TitleItem titleData)
     {
-        mTitleObj.gameObject.SetActive(true);
         if (string.IsNullOrEmpty(titleData.PhotoPath)) //文字类型
         {
+            string title = BuildTitleText(titleData);
+            if (string.IsNullOrEmpty(title))
+            {
+                // Brackets around nothing are not a title, so the frame is hidden as well.
+                HideTitle();
+                return;
+            }
+
+            mTitleObj.gameObject.SetActive(true);
             mTtilteImaLoder.gameObject.SetActive(false);
             mTitleText.gameObject.SetActive(true);
-            string title = string.Empty;
-            if (titleData.Subtype == 1)
-            {
-                //师徒
-                string mstudentName = ownerUnit.DataObject.QueryPropString("StudentName");
-                // StudentName is a comma-separated list and HaveStudents picks a 1-based entry, so
-                // "A,B,C" with HaveStudents 2 passes "B" to the format string.
-                string[] mstudent = mstudentName.Split(new char[] { ',' });
-                title = string.Format(TextData.GetCharacterText(titleData.Name), mstudent[titleData.HaveStudents - 1]);
-            }
-            else if (titleData.Subtype == 2)
-            {
-                //师徒
-                string teacherName = ownerUnit.DataObject.QueryPropString("TeacherName");
-                title = string.Format(TextData.GetCharacterText(titleData.Name), teacherName);
-            }
-            else if (titleData.Subtype == 3)
-            {
-                //公会
-                string guildName = ownerUnit.DataObject.QueryPropString("GuildName");
-                // With no guild name the title stays empty but is still bracketed and shown.
-                if (!string.IsNullOrEmpty(guildName))
-                    title = string.Format(TextData.GetCharacterText(titleData.Name), guildName);
-            }
-            else if (titleData.Subtype == 4)
-            {
-                //情侣
-                if (UnitObjectManager.Instance.mRoleObject != null)
-                {
-                    string otherName = ownerUnit.DataObject.QueryPropString("MarriagePalyerName");
-                    title = string.Format(TextData.GetCharacterText(titleData.Name), otherName);
-                }
-            }
-            else if (titleData.Subtype == 5)
-            {
-                //战友
-                int comradeTeamMemberCount = ownerUnit.DataObject.QueryPropInt("ComradeTeamMemberCount");                // 战队成员个数
-                string comradeTitle = ownerUnit.DataObject.QueryPropString("ComradeTitle");                                // 战友称号
-                // The stored color is offset by one before it is used as a Title_color_ key.
-                int comradeTitleColor = ownerUnit.DataObject.QueryPropInt("ComradeTitleColor") + 1;                        // 战友称号颜色
-
-                // The pieces are joined without separators, and the third piece is replaced by the
-                // team-size text. For example, "Iron,Wolf,x" with a member count of 3 gives "Iron"
-                // + "Wolf" + the TeammateTitle3 text.
-                string[] temp = comradeTitle.Split(new char[] { ',' });
-                string tempString = TextData.GetText("TeammateTitle" + comradeTeamMemberCount);
-
-                string title_j = string.Empty;
-                for (int i = 0; i < temp.Length; i++)
-                {
-                    if (i == 2)
-                        temp[i] = tempString;
-
-                    title_j += temp[i];
-                }
-
-                title = title_j;
-
-                // This is written onto titleData so that the color lookup below uses the combatant
-                // color.
-                titleData.Color = comradeTitleColor;
-            }
-            else
-            {
-                title = TextData.GetCharacterText(titleData.Name);
-            }
-
-            string colorString = TextData.GetText("Title_color_" + titleData.Color);
+
+            // A comrade title takes its color from the owner. The stored color is offset by one
+            // before it is used as a Title_color_ key.
+            string colorKey = "Title_color_" + titleData.Color;
+            if (titleData.Subtype == 5)
+                colorKey = "Title_color_" + (ownerUnit.DataObject.QueryPropInt("ComradeTitleColor") + 1);
+            string colorString = TextData.GetText(colorKey);
 
             title = GameTools.StringBuilder("【 ", title, " 】");
 
@@ -219,6 +165,7 @@
         }
         else//图片类型
         {
+            mTitleObj.gameObject.SetActive(true);
             mTtilteImaLoder.gameObject.SetActive(true);
             mTitleText.gameObject.SetActive(false);
             mTtilteImaLoder.SetImagePath(titleData.PhotoPath, null);
@@ -227,6 +174,55 @@
         }
     }
 
+    void HideTitle()
+    {
+        //无称号时隐藏称号框
+        mTitleObj.gameObject.SetActive(false);
+        mTitleText.text = string.Empty;
+    }
+
+    // Returns the title without color or brackets, or an empty string when the owner's data cannot
+    // fill it.
+    string BuildTitleText(TitleItem titleData)
+    {
+        switch (titleData.Subtype)
+        {
+            case 1: //师徒
+                // StudentName is a comma-separated list and HaveStudents picks a 1-based entry, so
+                // "A,B,C" with HaveStudents 2 passes "B" to the format string.
+                string[] mstudent = ownerUnit.DataObject.QueryPropString("StudentName").Split(new char[] { ',' });
+                if (titleData.HaveStudents < 1 || titleData.HaveStudents > mstudent.Length)
+                    return string.Empty;
+                return FormatNameTitle(titleData, mstudent[titleData.HaveStudents - 1]);
+            case 2: //师徒
+                return FormatNameTitle(titleData, ownerUnit.DataObject.QueryPropString("TeacherName"));
+            case 3: //公会
+                return FormatNameTitle(titleData, ownerUnit.DataObject.QueryPropString("GuildName"));
+            case 4: //情侣
+                if (UnitObjectManager.Instance.mRoleObject == null)
+                    return string.Empty;
+                return FormatNameTitle(titleData, ownerUnit.DataObject.QueryPropString("MarriagePalyerName"));
+            case 5: //战友
+                // The pieces are joined without separators, and the third piece is replaced by the
+                // team-size text. For example, "Iron,Wolf,x" with a member count of 3 gives "Iron"
+                // + "Wolf" + the TeammateTitle3 text.
+                string[] temp = ownerUnit.DataObject.QueryPropString("ComradeTitle").Split(new char[] { ',' });
+                if (temp.Length > 2)
+                    temp[2] = TextData.GetText("TeammateTitle" + ownerUnit.DataObject.QueryPropInt("ComradeTeamMemberCount"));
+                return string.Concat(temp);
+            default:
+                return TextData.GetCharacterText(titleData.Name);
+        }
+    }
+
+    // A title built around a name is empty when that name is missing.
+    string FormatNameTitle(TitleItem titleData, string relatedName)
+    {
+        if (string.IsNullOrEmpty(relatedName))
+            return string.Empty;
+        return string.Format(TextData.GetCharacterText(titleData.Name), relatedName);
+    }
+
     public override void Release()
     {
         base.Release();
@@ -234,6 +230,7 @@
         // Clearing mName makes the next UpdateHudName call pass its same-name check after the HUD
         // is reused.
         mShow = true;
+        mChildrenVisible = true;
         mName = string.Empty;
     }
 
@@ -248,7 +245,11 @@
         //子类处理对子节点的操作
         mGuildNameTex.gameObject.SetActive(val);
         mNameTex.gameObject.SetActive(val);
-        mTitleObj.gameObject.SetActive(val);
+        // The title frame is only hidden here. On show, the refresh below decides whether there is
+        // a title to display.
+        mChildrenVisible = val;
+        if (!val)
+            mTitleObj.gameObject.SetActive(false);
 
         // Content is refreshed on show, because it may have changed while the HUD was hidden.
         if (val)
